Creating a batch of equipment readings only numbers them correctly when every reading belongs to the same equipment. In a mixed batch, the first reading's equipment decides the numbers for all, so others can get numbers already stored or skip some. Even for one equipment, a gap in a day's stored numbers can produce a duplicate. Unnumbered readings should be numbered per equipment and day, never reusing a stored number. A batch rejected on create or update should also leave the passed readings unchanged, and error positions should follow the order passed in. Batches numbered correctly today must keep their numbers.

CreateMany fills in missing reading numbers before it does anything else. It takes the EquipmentID of the first reading in the batch, loads the stored readings for that ID, sorts the batch by date, and restarts a counter on every new day at the stored count for that day plus one. The comment beside it admits the assumption: every reading in the batch shares that ID. Nothing enforces this, so a mixed batch goes through and simply comes out with wrong numbers.

A small example shows it. Say equipment 10 has two readings stored on a day, numbered 1 and 2, and equipment 20 has none. A batch holds one unnumbered reading for each on that day, with 20 first in the batch and earlier in the day. The present lines look up only equipment 20, find nothing, and give 1 to its reading. The counter runs on and the reading for 10 gets 2, which that equipment already has stored.

With the order turned round, so that 10 comes first, the lookup finds two stored readings. Equipment 10 correctly gets 3, but equipment 20 gets 4 for its first reading of the day. In both orders the wanted result is the same: 3 for equipment 10 and 1 for equipment 20. A number should depend on the reading's own equipment and day, not on what else happens to travel in the batch.

The second weakness appears with a single equipment. The counter starts from a count of stored readings, and the loop that skips occupied slots only checks the batch. If a day holds stored readings 1 and 3, because 2 has been removed, the count is two and the new reading gets 3, a duplicate. I want the skip to look at that day's stored numbers as well, which makes the result 4.

I keep the count plus one as the starting point instead of moving to the highest stored number plus one. For a day stored as 1, 2 both rules give 3, but they part ways when a stored reading carries an unusually high number: with 1 and 9 stored, today's code gives 3, which is free and perfectly valid. Starting at the count and skipping occupied slots leaves every such result alone and changes only the ones that collide. It also means a gap below the count is not filled, which matches present behaviour.

The third problem is the order of work. Both batch methods number first and validate afterwards, and the numbering writes into the caller's own objects. A batch refused for a negative EquipmentID therefore comes back with numbers on readings that were never stored. If the caller corrects the bad ID and submits again, those readings look as if they had been numbered deliberately, and the second attempt keeps numbers that may no longer be free.

In CreateMany the late check also blurs the error text. The validator tags each error with a zero-based position, but by then the batch may be sorted by date. If the caller passes a bad reading dated the second of the month followed by a good one dated the first, both unnumbered, the error points at position 1 although the bad reading sits at position 0. Validating before sorting makes the position mean what the caller expects. It also avoids asking the data layer for the readings of a negative ID.

So I validate first in both methods and number only inside the branch that goes on to the data layer. Because the input is an IEnumerable and is now walked by the check, the numbering and the data layer in turn, I turn it into a list at the top. Otherwise a lazy sequence could yield fresh objects on each pass and the numbers would be lost. A null batch still throws inside the try block, as the Where call on it does today, so it still ends in the catch branch with a failed result.

For the numbering itself I group by equipment, then by day within each equipment, in a private method. The alternative is to keep the single loop and carry a dictionary of counters keyed by equipment and day, but then the stored lookup, the counter and the occupied slots all need their own keyed state. With nested groups each day has one plain counter and one small list of stored readings. Grouping keeps the order of its source, so readings sorted by date are still numbered in date order.

Sorting stays in CreateMany and runs only when some reading lacks a number, which is when it happens today. The data layer therefore still receives such a batch in overall date order, not equipment by equipment, and a fully numbered batch still goes through in the caller's order. Within a day, a reading that already has a number keeps it and still moves the counter on. For one equipment with consecutively numbered stored readings, the numbers come out exactly as before.

The cost is one stored lookup for each equipment instead of one for the batch. I skip the lookup for any equipment whose readings are all numbered, since it would have no effect. The workspace view model passes the equipment ID as a key to SavePerObject and calls CreateMany from there, so it probably splits its readings per equipment already. Such calls still make at most one lookup each, and they only see a difference where a stored number would have been duplicated or a batch is refused.

I leave the numbering rule in UpdateMany as it is. There a missing number comes from the reading's place in the batch, so 0, 5, 0 becomes 1, 5, 3, and that must hold. Applying the per-day rule would be risky, because the readings being updated are probably among the stored ones and would count against themselves. Only the moment changes: numbers are given once the batch has passed the check. The temporary list there loses its purpose, as the objects are changed in place and their order does not move.

Some limits remain. Two callers creating readings for the same equipment and day at the same time can both read the same stored state and pick the same number; closing that gap belongs in the data layer. A number supplied by the caller is also kept even if it matches a stored one, since I only choose numbers for readings that have none. If the data layer throws after a successful check, the numbers are already on the caller's objects, as they are today.

Tests should pin the mixed batch in both orders, expecting 3 and 1 whichever equipment leads, and the gap case, where stored 1 and 3 lead to 4. One equipment over two days should restart its numbers per day, and a numbered reading of another equipment should not block a slot. For refused batches, both methods should leave zero numbers at zero, and the create error should carry the position from the passed order. The 0, 5, 0 update guards the rule that stays. Since both methods construct the data layer themselves, these probably need a test database.

@@ -15,13 +15,14 @@
 namespace TordeLio.OBTARO.BL.Impls
 {
     /// <summary>
-    /// Business layer for equipment readings: fills in missing reading numbers, checks equipment
-    /// IDs, then calls the DAL.
+    /// Business layer for equipment readings: checks equipment IDs, fills in missing reading
+    /// numbers in batches, then calls the DAL.
     /// </summary>
     public class EquipmentReadingObjectBL : IEquipmentReadingBL
     {
         /// <summary>
-        /// Update multiple 
+        /// Updates many objects. Readings without a number are numbered by their place in the
+        /// batch; a rejected batch is left as it was passed.
         /// </summary>
         /// <param name="objs">The objects.</param>
         /// <returns></returns>
@@ -35,16 +36,19 @@
 
             try
             {
-                // The counter rises for every reading, numbered or not, so a gap-filled reading
-                // gets its position in the input: for readings numbered 0, 5, 0 the result is 1,
-                // 5, 3.
-                int ixx = 1;
-                //Assign reading numbers to readings that have none
-                List<EquipmentReading> lobjsTemp = new List<EquipmentReading>();
-                // Numbering runs only when at least one reading has a number of zero or less;
-                // otherwise the input goes through untouched.
-                if (objs.Where(x => x.ReadingNumber <= 0).ToList().Count > 0)
-                {
+                // The input is read once, so the check, the numbering and the DAL see the same
+                // objects even when it is lazy.
+                objs = objs.ToList();
+
+                //Check the validity of the input before any number is assigned
+                ValidationDetailedInfo objValidationResult = ValidateCreateInput(objs);
+                //If the Validation is true, call to the CRUD Method to update the records
+                if (objValidationResult.Result)
+                {
+                    // The counter rises for every reading, numbered or not, so a gap-filled reading
+                    // gets its position in the input: for readings numbered 0, 5, 0 the result is 1,
+                    // 5, 3.
+                    int ixx = 1;
                     foreach (EquipmentReading obj in objs)
                     {
                         if (obj.ReadingNumber <= 0)
@@ -54,21 +58,9 @@
                             obj.ReadingNumber = ixx;
                         }
 
-                        lobjsTemp.Add(obj);
-
                         ixx++;
                     }
 
-                    // The list was filled once, so the DAL and the validator see the same objects
-                    // and a lazy input is not enumerated again.
-                    objs = lobjsTemp.AsEnumerable();
-                }
-
-                //Check the validity of the input
-                ValidationDetailedInfo objValidationResult = ValidateCreateInput(objs);
-                //If the Validation is true, call to the CRUD Method to update the records
-                if (objValidationResult.Result)
-                {
                     equipmentReadingDAL.UpdateMany(objs);
                     objApiResult = ApiResultHelper.GetResult<bool>(true, string.Empty, string.Empty, true, 0, 1);
                 }
@@ -87,7 +79,8 @@
         }
 
         /// <summary>
-        /// Creates many objects.
+        /// Creates many objects. Readings without a number are numbered per equipment and day; a
+        /// rejected batch is left as it was passed.
         /// </summary>
         /// <param name="objs">The objects.</param>
         /// <returns></returns>
@@ -101,59 +94,22 @@
 
             try
             {
-                int ixx = 1;
-                // MinValue never equals a real reading date, so the first reading always starts a
-                // new day.
-                DateTime currentDate = DateTime.MinValue;
-
-                //Assign reading numbers per day to readings that have none
-                List<EquipmentReading> lobjsTemp = new List<EquipmentReading>();
-                if (objs.Where(x => x.ReadingNumber <= 0).ToList().Count > 0)
-                {
-                    // Existing readings are looked up by the first reading's EquipmentID, so
-                    // numbering assumes every reading in the batch shares that ID.
-                    RequestContext nReqCtx = new RequestContext();
-                    // FirstOrDefault cannot return null here, because the Where check above found
-                    // at least one reading.
-                    nReqCtx.StopObjectID = objs.FirstOrDefault().EquipmentID;
-                    IEnumerable<EquipmentReading> lReadingObj = equipmentReadingDAL.GetMany(nReqCtx);
-
-                    
-                    // Readings are grouped by day through date order, so each day's numbers run on
-                    // without a break.
-                    foreach (EquipmentReading obj in objs.OrderBy(x => x.ReadingDate))
-                    {
-                        if (DateTime.Compare(currentDate, obj.ReadingDate.Date) != 0)
-                        {
-                            currentDate = obj.ReadingDate.Date;
-                            // Numbering for a day continues after readings already stored: with 2
-                            // on that day, new ones get 3, 4 and so on.
-                            ixx = lReadingObj.Where(x => x.ReadingDate.Date.Equals(currentDate)).Count() + 1;
-                        }
-
-                        // A reading that already has a number keeps it but still moves the counter
-                        // on, so the next gap-filled one skips that slot.
-                        if (obj.ReadingNumber <= 0)
-                        {
-                            while (objs.Any(x => x.ReadingDate.Date.Equals(currentDate) && x.ReadingNumber == ixx)) ixx++;
-                            obj.ReadingNumber = ixx;
-                        }
-
-                        lobjsTemp.Add(obj);
-
-                        ixx++;
-                    }
-
-                    // Readings now come out in date order, not the caller's order.
-                    objs = lobjsTemp.AsEnumerable();
-                }
-
-
-                //Check the validity of the input
+                // The input is read once, so the check, the numbering and the DAL see the same
+                // objects even when it is lazy.
+                objs = objs.ToList();
+
+                //Check the validity of the input before it is sorted or any number is assigned
                 ValidationDetailedInfo objValidationResult = ValidateCreateInput(objs);
                 //If the Validation is true, call to the CRUD Method to create a new record
                 if (objValidationResult.Result)
                 {
+                    if (objs.Any(x => x.ReadingNumber <= 0))
+                    {
+                        // Readings now come out in date order, not the caller's order.
+                        objs = objs.OrderBy(x => x.ReadingDate).ToList();
+                        AssignNumbersPerDay(objs, equipmentReadingDAL);
+                    }
+
                     // The restore and sync flags go to the DAL as given.
                     lobjs = equipmentReadingDAL.CreateMany(objs, isFromRestore, isFromSync);
                     objApiResult = ApiResultHelper.GetResult<IEnumerable<EquipmentReading>>(true, string.Empty, string.Empty, lobjs, 0, 1);
@@ -262,6 +218,48 @@
 
 
         #region Private Methods
+        /// <summary>
+        /// Assigns reading numbers per equipment and day to readings that have none. The caller's
+        /// objects are changed in place.
+        /// </summary>
+        /// <param name="objs">The objects, in date order.</param>
+        /// <param name="equipmentReadingDAL">The DAL used to look up the stored readings.</param>
+        private void AssignNumbersPerDay(IEnumerable<EquipmentReading> objs, IEquipmentReadingManagementDAL equipmentReadingDAL)
+        {
+            foreach (var equipmentGroup in objs.GroupBy(x => x.EquipmentID))
+            {
+                // Equipment whose readings are all numbered needs no lookup.
+                if (!equipmentGroup.Any(x => x.ReadingNumber <= 0)) continue;
+
+                RequestContext nReqCtx = new RequestContext();
+                nReqCtx.StopObjectID = equipmentGroup.Key;
+                List<EquipmentReading> lStored = equipmentReadingDAL.GetMany(nReqCtx).ToList();
+
+                foreach (var dayGroup in equipmentGroup.GroupBy(x => x.ReadingDate.Date))
+                {
+                    List<EquipmentReading> lStoredOfDay = lStored.Where(x => x.ReadingDate.Date.Equals(dayGroup.Key)).ToList();
+                    // Numbering for a day continues after readings already stored: with 2 on that
+                    // day, new ones get 3, 4 and so on.
+                    int ixx = lStoredOfDay.Count + 1;
+
+                    foreach (EquipmentReading obj in dayGroup)
+                    {
+                        // A reading that already has a number keeps it but still moves the counter
+                        // on.
+                        if (obj.ReadingNumber <= 0)
+                        {
+                            // Stored numbers can have gaps, so the count alone does not prove that
+                            // a number is free.
+                            while (dayGroup.Any(x => x.ReadingNumber == ixx) || lStoredOfDay.Any(x => x.ReadingNumber == ixx)) ixx++;
+                            obj.ReadingNumber = ixx;
+                        }
+
+                        ixx++;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Does the validation for single EquipmentReading class.
         /// </summary>
@@ -310,7 +308,8 @@
                 {
                     if (obj.EquipmentID < 0)
                     {
-                        // The error is tagged with the item's zero-based position.
+                        // The error is tagged with the item's zero-based position in the caller's
+                        // order, as the check runs before any sorting.
                         lErrorMsg.Add(Properties.Resources.BL_invalidEquipmentIdIdxTxt + i.ToString());
                     }
 
